Vegetation can only be randomized once, when the object starts. Picking again at runtime stacks the vertical offsets and the mirror turns, so the plant drifts down and spins further on each pass. If the ignore interval covers every sprite, the reroll loop never ends and the game hangs. The eleven sprites and their offsets also sit in a long, repetitive switch, which makes them tedious to change.

Provide a public `Reroll()` that always starts from the spawn position and rotation, never hangs, and leaves the current pick distribution unchanged.

Today Start does all the work in one pass. It records InitialVector from transform.position, rolls RandomSeed with Randomize(1, 12), and rerolls while the value lies inside IgnoreIntervalA..IgnoreIntervalB. It then lets a named SyncGroup replace the roll, and finally writes the result of Random_SetVeg back into transform.position. Random_SetVeg is a switch with eleven cases. Each case loads one sprite and calls Stabilization with a fixed Y offset: 0 for the bushes and cactus 3, -0.2 for cactus 1 and 2, and -0.1 for cactus 4 and the flowers. Stabilization adds that offset to the current position. It also rotates the transform by 180 around Y when Mirror is set, or by 0 or 180 when rndMirror is set.

Both pieces of Stabilization are relative to the current transform. A second run would add the offset again and rotate again. The comment before the last line of Start already warns that running twice would stack the offsets. That is why nothing can pick a new plant at runtime. I want a public Reroll that anyone can call any number of times with the same result shape as the first call. The clean way is to remember the spawn state once, restore it at the start of every reroll, and then run the existing selection. Stabilization then keeps its current meaning. It adds an offset to a position that is always the spawn position, and it rotates from a rotation that is always the spawn rotation.

I could instead have Stabilization compute from InitialVector directly. That fixes only the position, though. The Rotate calls would still accumulate, and Mirror at 180 twice would silently cancel itself. Restoring both position and rotation in Reroll covers both with one idea. Stabilization and its comments stay untouched, because "current position plus a per-sprite offset" remains true. The current position is simply reset first.

The spawn state has to be captured only once. A private flag guards the capture inside Reroll, so it does not depend on Start having run. Start keeps forcing rndMirror to true and then just calls Reroll. If some script calls Reroll right after adding the component, the capture happens there. Start later calls Reroll again from the same stored spawn state. No drift occurs, only a fresh pick. InitialVector stays a public field with the same meaning it has today.

The second weakness is the while loop. It rerolls until RandomSeed falls outside the interval. If the interval spans all of 1..11, say IgnoreIntervalA = 0 and IgnoreIntervalB = 20, no value ever escapes and Start never returns. A reroll button would make that hang reachable at any moment, not just at load. Instead of looping, I first take one plain roll. If it is ignored, I build the list of values in 1..11 that survive the filter and draw an index into it. Rejection sampling over a fixed set gives each surviving value the same chance. A direct uniform draw from the survivors is therefore the same distribution, with no loop. When the list is empty, I fall back to the unfiltered roll rather than inventing some other rule, so the object still gets a real sprite.

initialRandom and newRandom are public, and today they are written only when a rejection happens. I keep that. initialRandom records the rejected roll and newRandom the replacement actually used. Previously initialRandom ended as the last rejected value of possibly several. Now there is only ever one, so the fields read more plainly in the Inspector. In the fallback case both hold the same roll.

The group step stays as it is, with one change: it now works on a local seed inside a helper that returns the final value. Reroll assigns that value to RandomSeed before calling Random_SetVeg. The rules stay the same. Without Syncronize the name becomes "No Group". With an empty name it becomes "Random". Bush, Cactus and Flower replace the filtered roll with 1..3, 4..7 and 8..11, and any other name keeps the filtered roll. Repeated rerolls are stable: "Random" and "No Group" are not among the three known names, so on later passes they behave exactly as on the first.

The switch becomes two parallel static tables indexed by the roll. One holds sprite names, with slot 0 unused so the index equals the roll. The other holds Y offsets. Two constants name the bounds 1 and 11. Random_SetVeg keeps its signature, including the SyncGroupValue parameter, and still fetches the SpriteRenderer first. For a value inside the bounds it loads the named sprite and calls Stabilization with the table offset. For any other value it leaves the sprite alone and returns the stored ResultVector, exactly as the default branch does now. The offsets transcribe the cases one to one, with case 6's -0 becoming 0. The new comment states the same rule the default-branch comment states.

Here is a concrete case: IgnoreIntervalA = 4, IgnoreIntervalB = 7, Syncronize false, and the object at y = -2. Today a first roll of 5 is rejected and the loop spins until it hits one of 1, 2, 3, 8, 9, 10, 11, each equally likely. With the new lines the roll of 5 is rejected once, and the list {1, 2, 3, 8, 9, 10, 11} yields, say, 9. initialRandom is 5, newRandom is 9, the sprite is flower-S-2 and y becomes -2.1. A later Reroll that lands on a bush resets y to -2 and adds 0, giving -2. Today a second pass would start from -2.1 instead. With IgnoreIntervalA = 0 and IgnoreIntervalB = 20, today's Start never returns. The new code finds no survivors and keeps the plain roll.

I know of a scene setup that creates one object per group name with ignore interval 4..7, and Syncronize set on all but the first. The first object takes the filtered path. Its pick is still uniform over the seven values outside 4..7, so it gets what it gets today. The others are replaced by their group roll exactly as now. The Cactus group still yields cactus even though 4..7 is ignored, because the group step overrides the filter, as it does today.

Several comments become false and need mending. The Randomize summary speaks of "one per sprite case", and it now also serves index draws. The loop comment about never ending is replaced. The closing comment about stacking offsets goes, because Reroll's summary now explains why stacking no longer happens. The helpers need System.Collections.Generic for List, so that import is added.

A test should pin down several things. Two Reroll calls on a Mirror object leave the rotation at exactly 180 from the spawn, not 360. The position after any number of rerolls is the spawn position plus one table offset. An interval covering 1..11 returns promptly with a value in 1..11. With interval 4..7 and no group, a value in 4..7 never appears. A named group always lands in its own range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomVeg : MonoBehaviour {
@@ -20,12 +21,36 @@
 	public int IgnoreIntervalB;
 	public int newRandom;
 
+	// Sprite names and vertical offsets, indexed by roll 1..11; index 0 is unused so that the
+	// roll and the index match.
+	static readonly string[] VegSprites = {
+		null,
+		"bush-S-1", "bush-S-2", "bush-S-3",
+		"cactus-S-1", "cactus-S-2", "cactus-S-3", "cactus-S-4",
+		"flower-S-1", "flower-S-2", "flower-S-3", "flower-S-4"
+	};
+
+	static readonly float[] VegOffsets = {
+		0,
+		0, 0, 0,
+		-0.2f, -0.2f, 0, -0.1f,
+		-0.1f, -0.1f, -0.1f, -0.1f
+	};
+
+	const int FirstVeg = 1;
+	const int LastVeg = 11;
+
+	// Spawn rotation, captured once together with InitialVector so every reroll starts from the
+	// same place.
+	Quaternion initialRotation;
+	bool initialized;
+
 
 
 
 	/// <summary>
 	/// Integer Random.Range excludes the upper bound, so Randomize(1, 12) yields 1..11, one per
-	/// sprite case.
+	/// sprite table entry, and Randomize(0, n) yields a valid index into n items.
 	/// </summary>
 	int Randomize(int A, int B) {
 		int result = Random.Range (A, B);
@@ -61,73 +86,50 @@
 
 	} // end Stabilization
 
+	bool IsIgnored(int value) {
+		return value >= IgnoreIntervalA && value <= IgnoreIntervalB;
+	}
+
+	/// <summary>
+	/// Rolls a value in 1..11 outside IgnoreIntervalA..IgnoreIntervalB inclusive. An ignored roll
+	/// is stored in initialRandom and its replacement in newRandom. If the interval covers every
+	/// value, the unfiltered roll is kept.
+	/// </summary>
+	int RollVeg() {
+		int roll = Randomize (FirstVeg, LastVeg + 1);
+		if (!IsIgnored (roll)) {
+			return roll;
+		}
+
+		// Drawing straight from the surviving values keeps each of them equally likely, just as
+		// rerolling did, but can never spin forever.
+		List<int> allowed = new List<int> ();
+		for (int i = FirstVeg; i <= LastVeg; i++) {
+			if (!IsIgnored (i)) {
+				allowed.Add (i);
+			}
+		}
+
+		initialRandom = roll;
+		if (allowed.Count == 0) {
+			newRandom = roll;
+			return roll;
+		}
+
+		newRandom = allowed [Randomize (0, allowed.Count)];
+		return newRandom;
+	} // end RollVeg
+
 	Vector3 Random_SetVeg(Transform transform, int Result, string SyncGroupValue) {
 
 		SpriteRenderer sprite = transform.GetComponent<SpriteRenderer> ();
 
-		switch (Result) {
-
-		case 1:
-			sprite.sprite = Resources.Load<Sprite>("bush-S-1");
-			ResultVector = Stabilization (transform, 0, 0, 0);
-
-			break;
-
-		case 2:
-			sprite.sprite = Resources.Load<Sprite>("bush-S-2");
-			ResultVector = Stabilization (transform, 0, 0, 0);
-			break;
-
-		case 3:
-			sprite.sprite = Resources.Load<Sprite>("bush-S-3");
-			ResultVector = Stabilization (transform, 0, 0, 0);
-			break;
-
-		case 4:
-			sprite.sprite = Resources.Load<Sprite>("cactus-S-1");
-			ResultVector = Stabilization (transform, 0, -0.2f, 0);
-			break;
-
-		case 5:
-			sprite.sprite = Resources.Load<Sprite>("cactus-S-2");
-			ResultVector = Stabilization (transform, 0, -0.2f, 0);
-			break;
-
-		case 6:
-			sprite.sprite = Resources.Load<Sprite>("cactus-S-3");
-			ResultVector = Stabilization (transform, 0, -0, 0);
-			break;
-
-		case 7:
-			sprite.sprite = Resources.Load<Sprite>("cactus-S-4");
-			ResultVector = Stabilization (transform, 0, -0.1f, 0);
-			break;
-
-		case 8:
-			sprite.sprite = Resources.Load<Sprite>("flower-S-1");
-			ResultVector = Stabilization (transform, 0, -0.1f, 0);
-			break;
-
-		case 9:
-			sprite.sprite = Resources.Load<Sprite>("flower-S-2");
-			ResultVector = Stabilization (transform, 0, -0.1f, 0);
-			break;
-
-		case 10:
-			sprite.sprite = Resources.Load<Sprite>("flower-S-3");
-			ResultVector = Stabilization (transform, 0, -0.1f, 0);
-			break;
-
-		case 11:
-			sprite.sprite = Resources.Load<Sprite>("flower-S-4");
-			ResultVector = Stabilization (transform, 0, -0.1f, 0);
-			break;
-
-		// Any other value leaves the sprite alone and returns the previously stored ResultVector.
-		default:
-			break;
-
-		} // end Switch
+		// Any value outside 1..11 leaves the sprite alone and returns the previously stored
+		// ResultVector.
+		if (Result >= FirstVeg && Result <= LastVeg) {
+			sprite.sprite = Resources.Load<Sprite>(VegSprites [Result]);
+			ResultVector = Stabilization (transform, 0, VegOffsets [Result], 0);
+		}
 
 		return ResultVector;
 
@@ -137,18 +139,31 @@
 	void Start () {
 		// Forces random mirroring on, overriding the Inspector value.
 		rndMirror = true;
-		InitialVector = transform.position; 
-
-		RandomSeed = Randomize (1, 12);
-
-		// Rerolls until the value lies outside IgnoreIntervalA..IgnoreIntervalB inclusive; if that
-		// range covers all of 1..11 this loop never ends.
-		while (RandomSeed>=IgnoreIntervalA && RandomSeed<=IgnoreIntervalB) {
-			initialRandom = RandomSeed;
-			RandomSeed = Randomize(1, 12);
-			newRandom = RandomSeed;
-
-		}
+
+		Reroll ();
+	}
+
+	/// <summary>
+	/// Picks a new sprite. The spawn position and rotation are restored first, so the offset
+	/// and mirror turn of one pick never stack on those of the previous one.
+	/// </summary>
+	public void Reroll () {
+		if (!initialized) {
+			InitialVector = transform.position;
+			initialRotation = transform.rotation;
+			initialized = true;
+		}
+
+		transform.position = InitialVector;
+		transform.rotation = initialRotation;
+
+		RandomSeed = PickSeed ();
+
+		transform.position = Random_SetVeg (transform, RandomSeed, SyncGroup);
+	} // end Reroll
+
+	int PickSeed () {
+		int seed = RollVeg ();
 
 
 
@@ -166,23 +181,21 @@
 		} else {
 			
 			if (SyncGroup == "Bush") {
-				RandomSeed = Randomize(1, 4);
+				seed = Randomize(1, 4);
 			}
 
 			if (SyncGroup == "Cactus") {
-				RandomSeed = Randomize(4, 8);
+				seed = Randomize(4, 8);
 			}
 
 			if (SyncGroup == "Flower") {
-				RandomSeed = Randomize(8, 12);
-			}
-
-		}
-
-
-		 // Stabilization adds its offset to the current position, so running this twice would
-		 // stack the offsets.
-		 transform.position = Random_SetVeg (transform, RandomSeed, SyncGroup); 
+				seed = Randomize(8, 12);
+			}
+
+		}
+
+
+		return seed;
 
 
 
